In the section list, a heading can only be opened with a mouse double-click. Someone who moves through the headings with the arrow keys has no way to open the selected one without the mouse. Pressing Enter on its own should open the selected heading exactly as a double-click does, and holding the key down should not open it again and again. Double-clicking must keep working as it does now.

The list is created in code, and the only input event hooked up on _resultPanel is MouseDoubleClick. That handler takes SelectedItem, casts it to VerseText, checks that ShowBibleVerse has a subscriber and that BibleBooks has at least one entry, and then raises the event. None of this depends on the mouse: the handler never reads its event arguments. What is missing is simply a second way in. The ListView already moves its selection with the arrow keys, so the selected heading is known when Enter arrives.

I want both gestures to go through the same code, so I move the body of the double-click handler into ShowSelectedSection and let both handlers call it. Copying the body into a key handler would be shorter to write, but the arguments, including BibleBooks[0] and the null last one, could then drift apart. Calling the mouse handler from the key handler would need a made-up MouseButtonEventArgs. The method returns whether it raised the event, because the key handler has to know if it used the key. ModuleProxy subscribes to ShowBibleVerse and gets the same event with the same kind of arguments for either gesture.

KeyDown on the list is the right event. A ListView leaves a plain Enter unhandled unless it is set to accept returns, so the key press reaches an instance handler. When a section is opened I set Handled, so the same press does not also trigger a default button in the surrounding window. If nothing is selected, the method returns false and Enter carries on as it does today. Enter with Ctrl or Shift is left alone too, since only the plain key is asked for.

Holding Enter produces repeated KeyDown events, and each would raise ShowBibleVerse again. IsRepeat tells them apart, so I swallow the repeats without opening anything. Take a selected heading with a subscriber attached and a Bible with 66 books: today a double-click raises the event once with BibleBooks[0] and Enter raises nothing. Afterwards a double-click still raises it once, the first Enter press raises it once with the same arguments, and the repeats raise nothing. With no selection, both gestures raise nothing and the first Enter press stays unhandled.

The comments on the list field and at the top of the file speak only of double-clicking, so they need to follow. A test should pin down that Enter and a double-click deliver the same section and book, that a repeat or Ctrl+Enter raises nothing, and that Handled stays false for a first Enter without a selection. It still has to be checked by hand that the docking host passes Enter through to the list, because a host can claim that key before the control gets it.

@@ -1,6 +1,7 @@
 /*
  * Shows the section headings (mid-text titles) of one selected Bible in a two-column list, grouped
- * by book and sorted by location, and raises ShowBibleVerse when a heading is double-clicked. The
+ * by book and sorted by location, and raises ShowBibleVerse when a heading is double-clicked, or
+ * when Enter is pressed in the list with a heading selected. The
  * constructor builds the list in code, subscribes to settings changes and queues
  * GetSelectedBibles. A selection change in the SelectedBibles box calls GetBibleSections. Both
  * loaders are queued on the dispatcher at background priority and share resetEvent, which each one
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Created in code rather than in markup and added to SectionListPanel; both loaders and the
-    /// double-click handler use it.
+    /// method that opens the selected section use it.
     /// </summary>
     private ListView _resultPanel;
 
@@ -78,6 +79,7 @@
         // Prepare View
         _resultPanel = new ListView();
         _resultPanel.MouseDoubleClick += _resultPanel_MouseDoubleClick;
+        _resultPanel.KeyDown += _resultPanel_KeyDown;
         SectionListPanel.Children.Add(_resultPanel);
 
         var view = new GridView();
@@ -168,6 +170,30 @@
 
     void _resultPanel_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
+      ShowSelectedSection();
+      }
+
+    void _resultPanel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+      {
+      // Only Enter on its own opens a section.
+      if (e.Key != System.Windows.Input.Key.Enter ||
+          System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        {
+        return;
+        }
+
+      // Repeats of a held key are swallowed, so the section is opened once per key press.
+      if (e.IsRepeat || ShowSelectedSection())
+        {
+        e.Handled = true;
+        }
+      }
+
+    /// <summary>
+    /// Raises ShowBibleVerse for the selected section. Returns false when there was nothing to show.
+    /// </summary>
+    private bool ShowSelectedSection()
+      {
       if (_resultPanel.SelectedItem != null)
         {
         var section = _resultPanel.SelectedItem as VerseText;
@@ -175,8 +201,11 @@
         if (section != null && ShowBibleVerse != null && BibleBooks.Count > 0)
           {
           ShowBibleVerse(this, new ShowBibleVerseEventArgs(BibleBooks[0], section, CurrentBible, null));
-          }
-        }
+          return true;
+          }
+        }
+
+      return false;
       }
 
     private void SelectedBibles_SelectionChanged(object sender, SelectionChangedEventArgs e)
